The rules that decide whether the drivers jobs may change a machine are tested from one side only. The superseded-package test is named for origin and provider, yet every package in it has the same provider. Nothing shows whether acknowledging the Driver Verifier warning could lift another refusal, whether exactly ten drivers are still allowed, whether an undone filter can return to the front or end of its list, or whether an elevated run that also acknowledged still gets a restore point. Please cover these cases, keeping every existing check, because mistakes here remove or alter things on real systems.

I start with the four rules that stand between a request and a change to Windows: which driver packages count as superseded, what Driver Verifier accepts, where an undone class filter goes back, and when a change may proceed without a restore point. Each has a test, but in each I can think of a wrong rule that those tests would accept. That is the need here, and the answer is more cases rather than different expectations.

The package rule is the clearest. The test is called Only_unused_older_packages_of_one_origin_and_provider_are_superseded, but its local Key function writes one fixed provider into every key, and the comment above it admits that only the year and version vary. Half of what the name promises is never exercised. A rule that grouped by origin alone would give the same two names, oem1.inf and oem4.inf, and the test would stay green.

Take two packages that both come from net.inf, the older dated 2020 from one provider and the newer dated 2024 from another. With the present Key I cannot even write this down, since it has no provider parameter. With the new cases the expected answer is an empty list, and a rule that ignored the provider would return oem1.inf and fail. This matters because a superseded package is probably offered for removal, and two vendors using the same INF name is not far-fetched.

So Key becomes a class-level helper with an optional provider at the end. The existing calls keep their form, because both the in-use flag and the provider have defaults. The older test still gives all its keys one shared provider, so its expected answer does not depend on which provider name that is. I replace the real vendor name with a neutral one for the same reason: the rule should compare providers, not know them.

I considered adding more keys to the existing list instead. That would put several reasons into one answer, and a failure would show a different set of names without saying which condition broke. A two-package theory is easier to read. oem1.inf is always older, and each row changes one thing about the pair: whether the older is in use, whether the newer is in use, the origin, or the provider. The row with the newer package in use deserves its place because on a working machine the newest package is normally the one a device uses, while the comment in the older test describes in-use protection only for an older package.

The theory also asks each question in both listing orders. The date and version should decide which package is newer, not the order in which the store happened to be read. I keep Order() on the result, as the older test does, so the comparison says nothing about the order in which names are returned.

For Driver Verifier, the rows try eleven names, a path, a leading dash and a missing file only with the acknowledgement given, and the driver that ships with Windows only without it. Consider a rule that skips the Windows check once the user has acknowledged. For acme.sys,NTFS.sys without the acknowledgement it still answers that NTFS.sys ship with Windows, so the present row passes. With the acknowledgement it would let the pair through, and no row asks.

I could double every row with the opposite flag, but that repeats each message and hides the point. A separate theory says it directly: for a choice that is wrong in itself, the refusal is present without the acknowledgement and is exactly the same text with it. That covers both directions at once. An acknowledgement cannot lift the refusal, and a missing one cannot hide it behind the warning about slowness. The existing rows go on pinning the wording, so the new theory needs no message text.

Both verifier tests need the same two installed drivers, so the dictionary moves into a small helper. It keeps the ignore-case keys, because they are what lets NTFS.sys find the ntfs.sys entry, and it keeps the platform signature on that one entry. Returning a fresh dictionary on each call costs nothing and leaves no shared state between tests that may run in parallel.

The count limit also has only its refused side. Eleven names must give "Choose up to 10 drivers", but a check that refused at ten would pass as well. None of the names a.sys to j.sys is installed, so a list of exactly ten should get past the count and be refused for that instead. I expect only the words "No driver file named" there, because I have not checked whether the message lists every missing name or just one.

For the filter list, the present rows cover a gap between two neighbours, a name already there in another case, an empty list, and a list where no old neighbour remains. A rule that looks only for an earlier neighbour and otherwise appends would satisfy all of them. Given a current list of b|c and a previous list of stale|b|c, that rule returns b|c|stale, while the filter's old place is the front. The new row expects stale|b|c. Filters in a class stack probably run in their listed order, so this is a real difference and not a cosmetic one. Two more rows cover the end of the list and a case where the next neighbour has gone but the earlier one remains.

For the restore point gate, two flags give four combinations and three are tested. The missing one is elevated and acknowledged. A gate that saw the acknowledgement first and skipped the restore point would pass today: the elevated row has no acknowledgement, and the acknowledged row is not elevated. With the new row that gate would return its note that no restore point was made, where the test wants "Restore point #1". The acknowledgement means accepting the absence of a restore point when one cannot be had, so it should not be a way to lose one.

The counts in the two summaries have to follow the rows, so the filter summary says eight and the gate summary says four, and each describes its new cases. I keep the comments in the file's manner, saying what a row shows rather than repeating its values. Nothing needs a new import: the helpers use the same types and calls that these tests already make.

All of this touches tests only, so nobody calling the engine sees any difference. The expectations come from the test names, comments and neighbouring rows, and I still have to check them against the rules by running the suite. If one of them fails, I would look at the rule first and not soften the row, since each states something the existing test already claims in words.

@@ -97,11 +97,7 @@
     [Fact]
     public void Only_unused_older_packages_of_one_origin_and_provider_are_superseded()
     {
-        // Every key shares one provider, and each date is January 1 of the given year, so the year
-        // and the parsed version are what vary.
-        DriverRules.PackageKey Key(string name, string origin, int year, string? version, bool inUse = false) =>
-            new(name, origin, "NVIDIA", new DateTime(year, 1, 1), DriverRules.ParseVersion(version), inUse);
-
+        // Every key here has the default provider, so the origin, year and version are what vary.
         // nv.inf and NV.INF count as one origin. In it, oem2 (2024, version 2.0) stays and
         // supersedes oem1 (2023) and oem4 (2024 but version 1.5). oem3 is older but in use, so it
         // stays. oem5 is alone under other.inf, so nothing supersedes it.
@@ -116,6 +112,36 @@
 
         // Order() makes the comparison independent of the order SupersededNames returns names in.
         Assert.Equal(["oem1.inf", "oem4.inf"], superseded.Order());
+    }
+
+    /// <summary>
+    /// One package as the superseding rule sees it, dated January 1 of the given year.
+    /// </summary>
+    private static DriverRules.PackageKey Key(string name, string origin, int year, string? version,
+        bool inUse = false, string provider = "Vendor A") =>
+        new(name, origin, provider, new DateTime(year, 1, 1), DriverRules.ParseVersion(version), inUse);
+
+    /// <summary>
+    /// Two packages, of which oem1.inf is always the older. The newer one supersedes it whether or
+    /// not the newer one is in use. The older one stays when it is in use itself, and when the newer
+    /// one has another provider or another origin.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "net.inf", "Vendor A", true)]
+    [InlineData(false, true, "net.inf", "Vendor A", true)]
+    [InlineData(true, false, "net.inf", "Vendor A", false)]
+    [InlineData(false, false, "net.inf", "Vendor B", false)]
+    [InlineData(false, false, "lan.inf", "Vendor A", false)]
+    public void An_older_package_gives_way_only_to_a_newer_one_of_its_own_origin_and_provider(
+        bool olderInUse, bool newerInUse, string newerOrigin, string newerProvider, bool superseded)
+    {
+        var older = Key("oem1.inf", "net.inf", 2020, "1.0", olderInUse);
+        var newer = Key("oem2.inf", newerOrigin, 2024, "2.0", newerInUse, newerProvider);
+        string[] expected = superseded ? ["oem1.inf"] : [];
+
+        // The order in which the store lists the packages must not decide which one is newer.
+        Assert.Equal(expected, DriverRules.SupersededNames([older, newer]).Order());
+        Assert.Equal(expected, DriverRules.SupersededNames([newer, older]).Order());
     }
 
     [Theory]
@@ -220,35 +246,64 @@
     [InlineData("a.sys,b.sys,c.sys,d.sys,e.sys,f.sys,g.sys,h.sys,i.sys,j.sys,k.sys", true, "Choose up to 10 drivers")]
     [InlineData(@"..\acme.sys", true, @"..\acme.sys is not a driver file name")]
     [InlineData("-acme.sys", true, "-acme.sys is not a driver file name")]
+    // Exactly 10 names get past the count and are refused only because they are not installed.
+    [InlineData("a.sys,b.sys,c.sys,d.sys,e.sys,f.sys,g.sys,h.sys,i.sys,j.sys", true, "No driver file named")]
     [InlineData("missing.sys", true, "No driver file named missing.sys")]
     [InlineData("acme.sys,NTFS.sys", false, "NTFS.sys ship with Windows")]
     [InlineData("acme.sys", false, "Driver Verifier can slow Windows down")]
     [InlineData("acme.sys", true, null)]
     public void Verifier_takes_a_few_installed_driver_files_and_an_acknowledgement(string names, bool acknowledged, string? refusal)
     {
-        // The ignore-case keys let NTFS.sys find the ntfs.sys entry. ntfs is the one entry marked
-        // with the platform signature, which the row expects to be refused.
-        var installed = new Dictionary<string, KernelDriverInfo>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["acme.sys"] = new() { Name = "acme", Signature = DriverSignature.Signed, Company = "Acme" },
-            ["ntfs.sys"] = new() { Name = "Ntfs", Signature = DriverSignature.Microsoft },
-        };
-
         // RemoveEmptyEntries turns the empty row into an empty array.
-        var result = VerifierRules.Validate(names.Split(',', StringSplitOptions.RemoveEmptyEntries), acknowledged, installed);
+        var result = VerifierRules.Validate(names.Split(',', StringSplitOptions.RemoveEmptyEntries), acknowledged, InstalledDrivers());
 
         if (refusal is null) Assert.Null(result);
         else Assert.StartsWith(refusal, result);
     }
 
     /// <summary>
-    /// Five rows. The stale filter goes back between its old neighbours. If it is already present
-    /// in another case, it is not added again. Into an empty list it goes alone. When none of its
-    /// old neighbours remain, it ends up last. With a null old list, the current list comes back
-    /// unchanged.
+    /// The ignore-case keys let NTFS.sys find the ntfs.sys entry. ntfs is the one entry marked with
+    /// the platform signature, which the rows expect to be refused.
+    /// </summary>
+    private static Dictionary<string, KernelDriverInfo> InstalledDrivers() => new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["acme.sys"] = new() { Name = "acme", Signature = DriverSignature.Signed, Company = "Vendor A" },
+        ["ntfs.sys"] = new() { Name = "Ntfs", Signature = DriverSignature.Microsoft },
+    };
+
+    /// <summary>
+    /// Every row is a choice that is wrong in itself. It is refused with the same words whether or
+    /// not the user has acknowledged the warning.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("a.sys,b.sys,c.sys,d.sys,e.sys,f.sys,g.sys,h.sys,i.sys,j.sys,k.sys")]
+    [InlineData(@"..\acme.sys")]
+    [InlineData("-acme.sys")]
+    [InlineData("missing.sys")]
+    [InlineData("acme.sys,NTFS.sys")]
+    public void The_acknowledgement_neither_lifts_nor_hides_another_refusal(string names)
+    {
+        var chosen = names.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        var refusal = VerifierRules.Validate(chosen, false, InstalledDrivers());
+
+        Assert.NotNull(refusal);
+        Assert.Equal(refusal, VerifierRules.Validate(chosen, true, InstalledDrivers()));
+    }
+
+    /// <summary>
+    /// Eight rows. The stale filter goes back between its old neighbours, also when the next one has
+    /// gone since. It goes back to the very front or the very end if that was its place. If it is
+    /// already present in another case, it is not added again. Into an empty list it goes alone.
+    /// When none of its old neighbours remain, it ends up last. With a null old list, the current
+    /// list comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("a|c", "a|stale|c", "a|stale|c")]
+    [InlineData("a|d", "a|stale|c|d", "a|stale|d")]
+    [InlineData("b|c", "stale|b|c", "stale|b|c")]
+    [InlineData("a|b", "a|b|stale", "a|b|stale")]
     [InlineData("a|STALE", "a|stale", "a|STALE")]
     [InlineData("", "stale", "stale")]
     [InlineData("a", "x|y|z|stale", "a|stale")]
@@ -263,12 +318,13 @@
     }
 
     /// <summary>
-    /// Three rows. An elevated run returns a note naming the restore point. An unelevated run with
-    /// an acknowledgement returns a note that none was made. Without the acknowledgement it is
-    /// refused.
+    /// Four rows. An elevated run returns a note naming the restore point, and an acknowledgement
+    /// does not make it skip that point. An unelevated run with an acknowledgement returns a note
+    /// that none was made. Without the acknowledgement it is refused.
     /// </summary>
     [Theory]
     [InlineData(true, false, "Restore point #1")]
+    [InlineData(true, true, "Restore point #1")]
     [InlineData(false, true, "No restore point was made (")]
     [InlineData(false, false, null)]
     public async Task A_change_without_a_restore_point_needs_the_acknowledgement(bool elevated, bool acknowledged, string? note)
